Every two-party test places its call from line 1001 to line 1000, because the shared answer step hard-codes both numbers. Nothing checks that the first-registered line can call out, or that the incoming-call text names whichever line is actually calling. The answer step should work in either direction, and a test should cover a call from 1000 to 1001 that is answered and then ended.

Today `Answer(callee, caller)` always dials "1000" from the caller and always waits for "Incoming call from 1001" on the callee. The header comment states this as a rule: 1000 registers first, 1001 second, so 1001 is always the caller. That makes the helper usable only one way. The page's behaviour when the line that registered first dials out, and the incoming-call text naming 1000 rather than 1001, are never checked. A page that formatted the caller's line wrongly, or always showed the same name, would still pass every current test.

I want to keep `Answer` rather than copy its steps into a new test. The DTMF and hang-up tests rely on it, and its pattern of waiting for the caller's InCall before moving on is the synchronisation point those tests need. So I give it two optional string parameters, the line to dial and the line expected in the incoming-call text. They default to "1000" and "1001", so every existing call `Answer(callee, caller)` does exactly what it does today: `Dial(caller, "1000")`, then it expects "Incoming call from 1001". An overload or a second helper would duplicate those four steps for no gain. I also considered working out the caller's line from the phone itself, but `Registered` never passes a name to `Start`. The helpers only learn the line by reading TBlockUserName, so explicit parameters are simpler.

The new test registers 1000 and then 1001, as the ordering rule in `Registered` requires. It then calls `Answer(second, first, "1001", "1000")`. That clicks 1, 0, 0, 1 and Pick up on the 1000 phone, waits for "Incoming call from 1000" on the 1001 phone, picks up there, and waits for InCall on 1000. The test then checks that the callee also reached InCall. After that, 1000 hangs up and the test expects Completed on both sides, the same end state the existing hang-up test checks when 1001 is the caller. This pins down that the call state machine does not depend on which registered line originates the call.

The header comment becomes false once a test calls from 1000, so I reword it. It should say that most two-party tests make 1001 the caller and one places the call from 1000. The `Answer` summary also needs rewording so it describes the parameters and their defaults, not a fixed pair of lines. No other test changes. The defaults keep their observable behaviour identical, and the checks in the other tests stay as they are.

One edge case is the ordering rule. If someone passed the lines swapped relative to the phones, the callee would wait on text that never appears, and the `Expect` would fail as it does today for any wrong expectation. The parameter names make the intent clear: the callee's own line is dialled, and the caller's line appears in the callee's call info.

@@ -2,8 +2,9 @@
  * Drives the SIP client page through Phone and Gateway objects and checks the text of named
  * elements such as TBlockCallInfo and TBlockConnection, or lines in the gateway's output. Each
  * test builds its own gateway and phones in nested using blocks, so nothing carries over between
- * tests. Two-party tests register 1000 first and 1001 second, so 1001 is always the caller, which
- * matches the "Incoming call from 1001" text. Registered, Dial and Answer hold the shared steps.
+ * tests. Two-party tests register 1000 first and 1001 second. Most make 1001 the caller, which
+ * matches the "Incoming call from 1001" text, and one places the call from 1000 to 1001 instead.
+ * Registered, Dial and Answer hold the shared steps.
  * The last two tests construct App and MainPage directly and read private fields by reflection.
  */
 using System;
@@ -42,15 +43,34 @@
             phone.Send("click Pick up");
         }
 
-        /// <summary>Line 1001 calls line 1000, which picks up.</summary>
-        static void Answer(Phone callee, Phone caller)
-        {
-            Dial(caller, "1000");
-            callee.Expect("TBlockCallInfo", "Incoming call from 1001");
+        /// <summary>
+        /// The caller dials calleeLine, and the callee sees the incoming call from callerLine and
+        /// picks up. By default line 1001 calls line 1000.
+        /// </summary>
+        static void Answer(Phone callee, Phone caller, string calleeLine = "1000", string callerLine = "1001")
+        {
+            Dial(caller, calleeLine);
+            callee.Expect("TBlockCallInfo", "Incoming call from " + callerLine);
             callee.Send("click Pick up");
             // Waiting for the caller's InCall as well means both sides have settled before the
             // test goes on.
             caller.Expect("TBlockCallInfo", "InCall");
+        }
+
+        [Fact]
+        public void FirstRegisteredLineCanCallTheSecond()
+        {
+            using (new Gateway())
+            using (Phone first = Registered("1000"))
+            using (Phone second = Registered("1001"))
+            {
+                // Here 1000 is the caller, so 1001 must be shown the call as coming from 1000.
+                Answer(second, first, "1001", "1000");
+                second.Expect("TBlockCallInfo", "InCall");
+                first.Send("click Hang up");
+                second.Expect("TBlockCallInfo", "Completed");
+                first.Expect("TBlockCallInfo", "Completed");
+            }
         }
 
         [Fact]
